Sound effects are only on or off, and the strike sound always plays at full strength over the music. Players who find it too loud can only mute it. Add a sound effects volume that is saved between launches and applied to the strike sound.

Today the only control over the strike sound is `soundFxOn`. `playStrikeSound` checks that flag, the AudioSource and the clip, then calls `audio.PlayOneShot(strikeSound)`. With no volume argument the clip plays at a scale of 1 relative to the source. So the effect is either at full level or silent, and the music setting gives no help because it is separate. A level in between needs a value that is stored and passed to the one-shot call.

I want it to work like the other settings in this class. A private field sits next to `soundFxOn`, and Awake reads it once from PlayerPrefs. It gets a getter and a setter, and the setter writes the key again. I'll store it with `PlayerPrefs.GetFloat`/`SetFloat` under its own key. I won't fold it into the existing "SoundFx" int, because that key already holds 1 or 0 and saved data relies on that. `soundFxOn` stays as the mute switch, so nothing that reads or writes it changes. An alternative would be to change `audio.volume`. I'm rejecting that because the same AudioSource plays the music, so it would turn the music down too. Passing the level as the volume scale of `PlayOneShot` affects only the strike sound.

The default is 1 when the key is missing. Existing players therefore hear exactly what they hear now: no stored key gives a scale of 1, which is the same as the current call. I clamp with `Mathf.Clamp01` in the setter. I also clamp on the read in Awake, so a bad stored value cannot push the scale out of range. For example, `SetSoundFxVolume(0.5f)` stores 0.5, and the next strike plays at half the source volume where today it plays at full. `SetSoundFxVolume(1.7f)` stores and uses 1, and -0.2 becomes 0. At 0 the sound is inaudible, but `SoundFxOn()` still reports true; the two settings stay independent.

The doc comment on `playStrikeSound` gets a note that it uses the stored volume. A test should check three things: the setter clamps, the getter returns the clamped value, and a fresh Awake with no key reports 1.

@@ -30,6 +30,7 @@
 	private ScoreCalc scoreCalc;
 	private bool musicOn;
 	private bool soundFxOn;
+	private float soundFxVolume;
 	private bool allowedTilt;
 	private bool allowedSwipe;
 	private DestCameraMode destCameraMode;
@@ -49,6 +50,8 @@
 		// and the setters below write the same forms.
 		musicOn = PlayerPrefs.GetString("Music", "true") == "true";
 		soundFxOn = PlayerPrefs.GetInt("SoundFx", 1) == 1;
+		// The sound effects volume is a float from 0 to 1, full volume when no key is stored.
+		soundFxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundFxVolume", 1f));
 		allowedTilt = PlayerPrefs.GetInt("AllowTilt", 0) == 1;
 		allowedSwipe = PlayerPrefs.GetInt("AllowSwipe", 1) == 1;
 		// Enums are stored as their int values; with no key the defaults are Follow, Easy and
@@ -134,13 +137,25 @@
 		PlayerPrefs.SetInt("SoundFx", flg ? 1 : 0);
 	}
 	
+	public float GetSoundFxVolume() {
+		return soundFxVolume;
+	}
+	
+	/// <summary>
+	/// Kept between 0 and 1; it scales the strike sound only, not the music.
+	/// </summary>
+	public void SetSoundFxVolume(float volume) {
+		soundFxVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("SoundFxVolume", soundFxVolume);
+	}
+	
 	/// <summary>
 	/// All three are needed: the setting on, an AudioSource and a clip. PlayOneShot leaves the
-	/// music clip in place.
+	/// music clip in place and plays at the stored sound effects volume.
 	/// </summary>
 	public void playStrikeSound() {
 		if (soundFxOn && audio && strikeSound) {
-			audio.PlayOneShot(strikeSound);
+			audio.PlayOneShot(strikeSound, soundFxVolume);
 		}
 	}
 
